Once the whale game calls LoseControl on the ship, the ship can never be steered again. It drifts along -x and spins for good, and nothing returns it to Steering. A round that wants to hand control back has no way to do it. Please add a public RegainControl call that returns the ship to normal steering. The hand-back should be smooth: the ship should turn from wherever the spin left it to the usual steering heading over about a second, with no snap. Hit wobble and easing toward the Steer target should keep working throughout.

Right now the ship has two states. Steering eases the position toward `destination` with a `Vector3.Lerp` of `Time.deltaTime * 1.5f` each frame. It sets the rotation to a yaw of 90 degrees plus ten degrees per unit of z difference from the target, times a roll wobble from `stunTimer`. OutOfControl moves the ship along -x by `Time.deltaTime` per frame. While `stunTimer` is positive it wobbles around a fixed 90 degree yaw. After that it calls `RotateAround` every frame, so it keeps turning. `LoseControl` is the only thing that changes `state`, and the comment on `state` says outright that nothing switches back. The drift is one-way by construction.

The game side probably wants to recover the ship at some point, for example after a scripted bite or at the start of another round. The whale game already calls `Steer`, `LoseControl` and `OnHit`, and it reads `myTransform.position` to pick a lane. A way back fits that flow. `RegainControl` has to be public under that name because callers will invoke it.

The obvious minimal approach is a `RegainControl` that just sets `state = State.Steering`. That would be visibly wrong. After the wobble ends, OutOfControl spins the ship with `RotateAround`, so at the moment of regaining control the ship may face any way at all. The next `UpdateSteering` frame assigns `myTransform.rotation` outright, with no blending. The ship would snap from, say, facing backwards to roughly 90 degrees yaw in one frame. The position side is already gentle, because the lerp closes only a fraction of the gap each frame. Rotation is the only part that needs help.

So I want a third state, `Recovering`, between OutOfControl and Steering. On entry I store the current rotation in `recoverRotation` and start a `recoverTimer` at a fixed `kRecoverTime` of one second. Each Recovering frame does everything Steering does: it drains the stun, eases the position toward `destination`, and works out the steering yaw. The difference is that it slerps from `recoverRotation` to that target rotation by a blend factor instead of assigning the target directly. When the timer reaches zero the state becomes Steering, and from then on the old path runs unchanged.

For the blend factor I use `Mathf.SmoothStep(0, 1, 1 - recoverTimer / kRecoverTime)`. A plain linear factor would start and stop the turn abruptly. SmoothStep eases in and out while still hitting exactly 0 at the start and exactly 1 at the end. On the last Recovering frame the timer is clamped to 0, the blend is 1, and the ship sits exactly on the steering rotation. The switch to Steering then shows no seam. At half time, 0.5 seconds in, the factor is 0.5 and the ship is halfway along the slerp.

The slerp target is the full steering rotation, `stunRotation * rotation`, not just the yaw. If `OnHit` fires during recovery, the wobble shows up in the target at once and fades in with the blend. `OnHit` itself needs no change. It still subtracts `Vector3.right` from the position and sets `stunTimer` to 2, and both code paths read that.

The wobble code exists twice today. `UpdateSteering` and the stun branch of `UpdateOutOfControl` each decrement `stunTimer` by `Time.deltaTime * 2.0f`, clamp it at zero, compute `7.5f * stunTimer * Mathf.Sin(stunTimer * Mathf.PI * 4.0f)`, and build an `AngleAxis` about `Vector3.forward`. Recovering would add a third copy. I'm moving that into one helper, `UpdateStun`, which drains the timer and returns the roll quaternion. The yaw formula goes into `SteeringRotation`, which both Steering and Recovering call. The existing comments move with the code they describe, including the 8.4 degree example: at a `stunTimer` of 1.125 the sine argument is 4.5π, whose sine is 1, so the offset is 7.5 × 1.125 = 8.4375. They stay true.

The extraction must not change behaviour. In `UpdateSteering` the yaw is computed from the position before the lerp moves it. The new version keeps that order: `UpdateStun`, then `SteeringRotation`, then the lerp, then the assignment. In `UpdateOutOfControl` the `if (stunTimer > 0.0f)` guard stays outside the helper. The timer is drained only while positive, and the spin branch still runs once it hits zero. The helper drains and clamps exactly as the inline code did, so frame by frame the values match.

Take one concrete frame in Steering, with `stunTimer` at 1.0, deltaTime 0.02, the ship at z 0.5 and the destination at z 0. Today the timer drops to 0.96. The offset is 7.5 × 0.96 × sin(3.84π), about 7.2 × −0.48, so roughly −3.5 degrees of roll. The yaw is 95 degrees, and the ship closes 3% of the gap to the target. After the refactor the same inputs give the same timer, the same roll, the same 95 degree yaw and the same 3% step, because the arithmetic is unchanged.

Now a recovery case. The ship has spun until it faces 270 degrees of yaw with no stun, and `RegainControl` is called with the destination level in z. Today there is no such call, so the ship keeps spinning and drifting. With the new state, `recoverRotation` stores the 270 degree pose. The target is 90 degrees, and after 0.5 seconds the ship is at the slerp midpoint between them. Slerp takes the shorter arc, and with the two exactly opposite the path is arbitrary but continuous, which is fine for a visual turn. After one second the rotation equals the steering rotation and the state becomes Steering.

`RegainControl` only acts when the state is OutOfControl. Calling it while already Steering should do nothing: there is nothing to recover from, and restarting a blend there would cause a brief needless wobble toward the stored pose. Calling it during Recovering should not restart the timer either, so repeated calls from a per-frame game loop cannot stall the blend. `LoseControl` stays as it is, one unconditional assignment. If a caller loses control again mid-recovery, the ship goes straight back to drifting, which is what that call already means. `destination` is whatever `Steer` last set. The whale game probably calls `Steer` every frame, so the target is current by the time recovery starts.

Recovering also eases the position with the same lerp as Steering, so the -x drift built up while out of control is pulled back toward the target during the same second. The drift is not frozen in place. Anything reading `myTransform.position`, such as the lane computation, sees a ship moving back toward its lane instead of one stuck wherever it drifted.

A few more places need updating. The enum gets the new member. `Update` gets a case that calls `UpdateRecovering`. The comment on `state` must no longer say nothing switches back. The file header should mention the way back. The new fields and constant go next to `kScale`, using the same `readonly float` style. The deprecated `RotateAround` call in the spin branch is outside this task and stays as it is.

A test should drive a ship into OutOfControl, let it spin, call `RegainControl`, and advance time. Just short of one second of accumulated deltaTime the rotation should still differ from the steering pose. At or past it, the ship should be Steering, and its rotation should equal `Quaternion.AngleAxis(90 + (z - destination.z) * 10, Vector3.up)` when there is no stun. A second case should check that `RegainControl` in the Steering state leaves the next frame's rotation identical to a frame without the call.

@@ -2,8 +2,9 @@
  * Moves a ship on the UI 3D layer toward a target set by Steer, easing there each frame and yawing
  * by how far its z is from the target's. OnHit knocks it one unit along -x and starts a stun timer
  * that adds a fading roll wobble. After LoseControl it drifts along -x and spins once the wobble
- * ends. Awake parents a wake effect to the ship, and OnDestroy hands that effect back to
- * VFXManager.
+ * ends. RegainControl hands it back: for one second it eases from whatever pose the spin left it
+ * in to the pose steering would give, still closing on the target, and then steers as before.
+ * Awake parents a wake effect to the ship, and OnDestroy hands that effect back to VFXManager.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     {
         Steering,
 
-        OutOfControl
+        OutOfControl,
+
+        Recovering
     }
 
     public Animation myAnimation;
@@ -25,8 +28,8 @@
     GameObject vfxObject;
 
     /// <summary>
-    /// Starts as Steering. LoseControl is the only shown way into OutOfControl, and nothing here
-    /// switches back.
+    /// Starts as Steering. LoseControl is the only shown way into OutOfControl. RegainControl moves
+    /// from OutOfControl to Recovering, which returns to Steering once its blend has finished.
     /// </summary>
     State state;
 
@@ -39,6 +42,21 @@
     float stunTimer;
 
     readonly float kScale = 5.0f;
+
+    /// <summary>
+    /// Seconds that Recovering takes to blend from the out-of-control pose to the steering pose.
+    /// </summary>
+    readonly float kRecoverTime = 1.0f;
+
+    /// <summary>
+    /// Seconds left in the current recovery blend; counts down from kRecoverTime.
+    /// </summary>
+    float recoverTimer;
+
+    /// <summary>
+    /// Rotation the ship had when RegainControl was called, used as the start of the blend.
+    /// </summary>
+    Quaternion recoverRotation;
 
     void Awake()
     {
@@ -80,6 +98,12 @@
 
                 break;
             }
+            case State.Recovering:
+            {
+                UpdateRecovering();
+
+                break;
+            }
         }
     }
 
@@ -94,7 +118,10 @@
         }
     }
 
-    void UpdateSteering()
+    /// <summary>
+    /// Drains the stun timer at twice real time and returns the roll wobble for what is left of it.
+    /// </summary>
+    Quaternion UpdateStun()
     {
         stunTimer -= Time.deltaTime * 2.0f;
         if (stunTimer <= 0.0f)
@@ -106,13 +133,22 @@
         // the offset is about 8.4 degrees; at 0 the offset is 0.
         float offset = 7.5f * stunTimer * Mathf.Sin(stunTimer * Mathf.PI * 4.0f);
 
-        Quaternion stunRotation = Quaternion.AngleAxis(offset, Vector3.forward);
-
+        return Quaternion.AngleAxis(offset, Vector3.forward);
+    }
+
+    Quaternion SteeringRotation()
+    {
         //do visual rotation
         float angle = 90.0f + (myTransform.position.z - destination.z) * 10.0f;
         // Yaw is 90 degrees when the ship is level with the target's z and turns 10 degrees per
         // unit of difference. For example, 0.5 units past the target gives 95.
-        Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.up);
+        return Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    void UpdateSteering()
+    {
+        Quaternion stunRotation = UpdateStun();
+        Quaternion rotation = SteeringRotation();
 
         // Frame-rate based ease: with deltaTime 0.02 it closes 3% of the remaining gap each frame,
         // so the ship slows as it nears the target.
@@ -120,21 +156,38 @@
         myTransform.rotation = stunRotation * rotation;
     }
 
+    void UpdateRecovering()
+    {
+        recoverTimer -= Time.deltaTime;
+        if (recoverTimer <= 0.0f)
+        {
+            recoverTimer = 0.0f;
+        }
+
+        Quaternion stunRotation = UpdateStun();
+        Quaternion rotation = SteeringRotation();
+
+        // Same ease as steering, so any drift picked up while out of control is pulled back in.
+        myTransform.position = Vector3.Lerp(myTransform.position, destination, Time.deltaTime * 1.5f);
+
+        // Blend from the pose held when control came back to the pose steering would give. The
+        // smooth step starts and ends the turn gently and reaches exactly 1 when the timer runs out.
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - recoverTimer / kRecoverTime);
+        myTransform.rotation = Quaternion.Slerp(recoverRotation, stunRotation * rotation, blend);
+
+        if (recoverTimer <= 0.0f)
+        {
+            state = State.Steering;
+        }
+    }
+
     void UpdateOutOfControl()
     {
         myTransform.position -= Vector3.right * Time.deltaTime;
 
         if (stunTimer > 0.0f)
         {
-            stunTimer -= Time.deltaTime * 2.0f;
-            if (stunTimer <= 0.0f)
-            {
-                stunTimer = 0.0f;
-            }
-
-            float offset = 7.5f * stunTimer * Mathf.Sin(stunTimer * Mathf.PI * 4.0f);
-
-            Quaternion stunRotation = Quaternion.AngleAxis(offset, Vector3.forward);
+            Quaternion stunRotation = UpdateStun();
             myTransform.rotation = stunRotation * Quaternion.AngleAxis(90.0f, Vector3.up);
         }
         else
@@ -154,6 +207,23 @@
         state = State.OutOfControl;
     }
 
+    /// <summary>
+    /// Hands the ship back to Steer after LoseControl. Over kRecoverTime seconds it turns from its
+    /// current pose to the steering pose, then steers as usual. Does nothing unless the ship is out
+    /// of control, so repeated calls do not restart the blend.
+    /// </summary>
+    public void RegainControl()
+    {
+        if (state != State.OutOfControl)
+        {
+            return;
+        }
+
+        state = State.Recovering;
+        recoverTimer = kRecoverTime;
+        recoverRotation = myTransform.rotation;
+    }
+
     public void OnHit()
     {
         myTransform.position -= Vector3.right;
